A finished labour task record knows when the work started and when it ended, yet its day, hour, minute and second counts stay empty unless whoever builds the record fills them in separately. Anything that shows elapsed time has to repeat that arithmetic or shows nothing. The record should give the elapsed days, hours, minutes and seconds itself whenever both dates are known and nobody has supplied the counts. Counts that were supplied must read back exactly as today. An unfinished task, or one whose end precedes its start, should still report no counts.

The record carries LABOUR_START_DATE and LABOUR_END_DATE as nullable dates, and further down it carries TS_DAYS, TS_HOURS, TS_MINUTES and TS_SECONDS as nullable ints. All four counts are plain auto-properties, and the comment above them admits that nothing in the class fills them. So the class holds both the facts and the slots for the answer, but never connects the two. Whoever builds a record and sets only the dates gets four nulls back.

The cause is simply that the class is written as a bag of properties, which the header comment states outright. That is a reasonable default for a transfer object, but here the four counts are a pure function of two values on the same object. Leaving that function to each producer means it is either written several times, with room for small differences, or forgotten. I think it belongs where the dates are.

The first thing I have to settle is what the counts mean. The names and the int type suggest the parts of one elapsed time, days plus leftover hours plus leftover minutes plus leftover seconds, rather than four separate totals. That reading is probably right, because four totals of the same interval would be redundant, and it matches the Days, Hours, Minutes and Seconds properties of TimeSpan. It still has to be checked against whatever query fills these columns today, since the derived values should mean the same thing as the supplied ones.

The second thing is compatibility. The properties have public setters, and a query mapper or a service probably assigns them. Those values must win. I therefore keep a private field behind each count, keep the setter as a plain store, and let only the getter consider the dates. A producer that supplies the counts sees no difference, whatever order it assigns the properties in, because no setter computes anything or touches another property.

The subtle case is a producer that supplies only some of the counts. If each getter fell back on its own, a record with TS_HOURS set to 26 and the rest unset would read 26 hours next to a derived day count, and the same time would be counted twice. So the decision is made for the group: once any of the four has a value, all four return exactly what is stored, including the nulls. Only when all four are empty do the dates speak.

Take a start of 4 March 2024 08:15:30 and an end of 5 March 2024 10:20:45, with no counts assigned. Today TS_DAYS, TS_HOURS, TS_MINUTES and TS_SECONDS all read null. With the derivation they read 1, 2, 5 and 15. If the same record has TS_HOURS assigned as 26, then today it reads 26 with null for the other three, and it reads precisely the same afterwards.

An open task has a start but no end. I could measure up to the current time, but then the value would change between two reads of the same object, and it would depend on the clock and time zone of whichever machine reads it. A transfer object should not do that, so a missing date on either side leaves the counts null, as now. A screen that wants a running timer can compute one from the start date.

An end earlier than the start is bad data. Plain subtraction would give a negative TimeSpan, whose parts are all zero or negative, and a reader would see something like minus two hours. Returning null keeps today's answer for such a record and does not dress up a mistake as a measurement. When the two dates are equal the span is zero, and the counts read 0, 0, 0 and 0. That is a real answer and differs from null, so the comparison rejects only an end strictly before the start.

LABOUR_DURATION is another candidate source, and I deliberately leave it alone. It is a decimal with no unit stated in its declaration, so splitting it into days and hours would mean guessing whether it holds minutes, hours or something else. The two dates need no such guess. I say in the comment on the counts that the duration plays no part, so that nobody assumes the two are kept in step.

I also consider computing the counts inside the date setters. That would store the result as if it had been assigned, so the class could no longer tell a supplied count from a computed one, and a later correction to either date would need to know whether it may overwrite. Deriving on read avoids this: while no count is assigned, the values follow the dates through every change. The cost is one subtraction and a few checks per read, which is negligible.

Reading through the getter does have a visible effect on serialization. The four properties keep their DataMember attributes, so a finished task that used to travel with empty counts now travels with numbers. The member names and types do not change, so the contract has the same shape. On the receiving side the setters store those numbers, which makes them assigned values from then on, and changing a date there no longer moves them. That is how supplied counts behave today, and I find it acceptable, but the comment should mention it.

Assigning null explicitly deserves a word too. A mapper that copies a null column into TS_DAYS leaves the field empty, and that is indistinguishable from never assigning it, so the dates are used. I want this, because a query that returns nulls for the counts is exactly the case where the record should help. The consequence is that a caller cannot force the counts to read null on a finished task, and I see no sensible need for that.

The attributes stay as they are. The counts remain hidden in the query and excluded from import, which still makes sense because they are results and not inputs. The header comment does have to change, since it claims the properties have no logic, and so does the comment that says nothing fills the counts. A short comment on the start date should record that the pair now drives the breakdown. The shared decision goes into one private method that returns a nullable TimeSpan, so the four getters cannot drift apart in their rules.

Tests should pin down the example above with all four parts, equal dates giving four zeros, each date missing in turn giving nulls, and an end before the start giving nulls. They should also check that a single assigned count suppresses the derivation for the other three, that an assigned zero counts as assigned, and that moving the end date of an unassigned record moves the counts. A fraction of a second is dropped and not rounded, so a span of 59.9 seconds should read 59 seconds and 0 minutes. A serialization round trip is worth one more case, to confirm that the derived numbers arrive on the other side.

@@ -1,5 +1,6 @@
 /*
- * Carries one labour task detail, extending UdfDTO, as serializable properties with no logic.
+ * Carries one labour task detail, extending UdfDTO, as serializable properties. The only logic is
+ * the TS_* breakdown, which is worked out from the start and end dates when nobody has assigned it.
  * NotImport marks the key, the status, the audit fields and every trailing field, leaving type,
  * user, dates, duration, UDFs and remark as the importable set. DTOQuery(IsHidden = true) marks
  * only the trailing day, hour, minute, second, description and user-name fields.
@@ -14,6 +15,13 @@
 {
     public class LabourTaskDetailQueryDTO : UdfDTO
     {
+        // Assigned values of the TS_* properties. They stay null until a caller, a mapper or a
+        // serializer sets them; derived values are never written back here.
+        private int? _tsDays;
+        private int? _tsHours;
+        private int? _tsMinutes;
+        private int? _tsSeconds;
+
         /// <summary>
         /// LABOUR_TASK_NO is the primary key and is excluded from import; as a non-nullable Int32
         /// it reads 0 until assigned.
@@ -42,6 +50,10 @@
         [DataMember]
         public string LABOUR_USER_NAME { get; set; }
 
+        /// <summary>
+        /// Together with LABOUR_END_DATE this drives the TS_* breakdown further down. Both dates
+        /// have to be set, and the end must not lie before the start, for a breakdown to exist.
+        /// </summary>
         [DataMember]
         public DateTime? LABOUR_START_DATE { get; set; }
 
@@ -107,28 +119,64 @@
 
 
         /// <summary>
-        /// The TS_* counts are nullable ints, hidden and not imported; nothing in this class fills
-        /// them.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        [NotImport]
-        public int? TS_DAYS { get; set; }
-
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        [NotImport]
-        public int? TS_HOURS { get; set; }
-
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        [NotImport]
-        public int? TS_MINUTES { get; set; }
-
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        [NotImport]
-        public int? TS_SECONDS { get; set; }
+        /// The TS_* counts are nullable ints, hidden and not imported. They are the parts of one
+        /// elapsed time: whole days, then the remaining hours, minutes and seconds.
+        /// Assigned values are returned as they are. While none of the four is assigned, they are
+        /// derived from LABOUR_START_DATE and LABOUR_END_DATE; LABOUR_DURATION plays no part.
+        /// Derived values are serialized like assigned ones, so the receiving side holds them as
+        /// assigned and they no longer follow the dates there.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        [NotImport]
+        public int? TS_DAYS
+        {
+            get
+            {
+                TimeSpan? elapsed = GetDerivedElapsed();
+                return elapsed.HasValue ? elapsed.Value.Days : _tsDays;
+            }
+            set { _tsDays = value; }
+        }
+
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        [NotImport]
+        public int? TS_HOURS
+        {
+            get
+            {
+                TimeSpan? elapsed = GetDerivedElapsed();
+                return elapsed.HasValue ? elapsed.Value.Hours : _tsHours;
+            }
+            set { _tsHours = value; }
+        }
+
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        [NotImport]
+        public int? TS_MINUTES
+        {
+            get
+            {
+                TimeSpan? elapsed = GetDerivedElapsed();
+                return elapsed.HasValue ? elapsed.Value.Minutes : _tsMinutes;
+            }
+            set { _tsMinutes = value; }
+        }
+
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        [NotImport]
+        public int? TS_SECONDS
+        {
+            get
+            {
+                TimeSpan? elapsed = GetDerivedElapsed();
+                return elapsed.HasValue ? elapsed.Value.Seconds : _tsSeconds;
+            }
+            set { _tsSeconds = value; }
+        }
 
         /// <summary>
         /// The description and name fields are hidden text companions; the class itself does not
@@ -153,5 +201,32 @@
         [DTOQuery(IsHidden = true)]
         [NotImport]
         public string UPDATED_BY_NAME { get; set; }
+
+        /// <summary>
+        /// Returns the elapsed time the TS_* properties are read from, or null when each of them
+        /// has to return its own assigned value. One assigned part switches the derivation off for
+        /// all four, so a reader never gets a mix of assigned and derived parts.
+        /// </summary>
+        private TimeSpan? GetDerivedElapsed()
+        {
+            if (_tsDays.HasValue || _tsHours.HasValue || _tsMinutes.HasValue || _tsSeconds.HasValue)
+            {
+                return null;
+            }
+
+            // A task that has not started or not ended has no elapsed time yet.
+            if (!LABOUR_START_DATE.HasValue || !LABOUR_END_DATE.HasValue)
+            {
+                return null;
+            }
+
+            // An end before the start is bad data; no breakdown is better than negative parts.
+            if (LABOUR_END_DATE.Value < LABOUR_START_DATE.Value)
+            {
+                return null;
+            }
+
+            return LABOUR_END_DATE.Value - LABOUR_START_DATE.Value;
+        }
     }
 }
